Capture often ends up in a poor camera mode, or in one that never runs. When a camera offers the desired size at several frame rates, the first one listed wins, even at 10 frames per second. If the camera refuses the chosen mode, or the reader does not start in it, no other mode is tried, and a failed start goes unnoticed. Among modes of equal size, capture should prefer the rate closest to an adjustable target, 30 by default. It should move on to the next best mode when one does not run, and count as stopped if none of a few attempts works.

The format choice in UpdateDeviceFrameReader sorts the supported formats by width distance, then by height distance, and takes the first. Frame rate plays no part in the order. That matters because cameras commonly list the same size several times, for example a slow uncompressed mode beside a fast compressed one. LINQ's ordering is stable, so when both distances tie, the winner is simply whichever mode the driver lists first.

Suppose the desired size is 1280x720 and the source lists 1280x720 at 10 frames per second, then 1280x720 at 30. Both have a width distance of 0 and a height distance of 0, so the present lines pick the 10 fps entry and VideoFormat.FrameRate becomes 10. With a third key, the distance to a target of 30, the entries score 20 and 0, the second one comes first, and the reported rate becomes 30.

The second weakness is what happens after the choice. If SetFormatAsync throws, the empty catch drops the exception and the source stays in whatever format it already has, which may be far from the desired size even though a near match sits second in the list. Nothing goes back to look at it.

The third is the start itself. StartAsync returns a MediaFrameReaderStartStatus, and UpdateCurrentCapture awaits it without reading the result. Take a mode that is accepted but starts with OutputFormatNotSupported: today the semaphore is released as if all were well, the reader delivers nothing, and the failure path is never entered. With the new lines the same status takes that reader down and the next format, say 1280x960 at 30, gets its turn.

These are one problem, since each of them is about settling on a mode that really runs. A better sort alone would still strand the user on a refused mode, and a retry alone would keep walking the list in an order that ignores rate. So I treat the sorted formats as a ranked list and let UpdateDeviceFrameReader work through it, setting the format, announcing it and starting the reader for each candidate. The method name stays public and parameterless, and it now also owns creating the reader. Because it might be called while a reader exists, it takes that reader down first; during a normal rebuild that step finds nothing to do.

I keep width first and height second. Weighing aspect ratio or area would change which size people get, and nothing here calls for that. Rate only decides between formats whose size distances are equal. The old second choice by descending width goes away, because FirstOrDefault can only give null there when the list is empty, and then the second query is empty too.

For the target I add a static DesiredFrameRate beside DesiredWidth and DesiredHeight, with a default of 30. BackgroundVideoService sets the two size properties from the renderer and needs no change, since the default covers it. Simply taking the highest rate would be shorter, but it would push a 60 or 120 fps mode onto everyone and raise the load on the whole pipeline. Closest to a target is calmer: 30000/1001 is only about 0.03 away from 30 and still beats 25 or 60.

A rate with a zero denominator needs care once it becomes a sort key. Zero over zero is NaN, and the default double comparison places NaN before every number, so a nonsense entry would win its tie. A small helper returns 0 in that case, and the reported FrameRate uses the same helper, so ranking and reporting agree. For ordinary ratios the rounding to whole frames stays as it is.

When every format is refused, the present code still goes ahead with the source's current one, and I want to keep that. A null entry at the end of the list stands for it, and it is only tried when no other candidate has got as far as a start. It also covers an empty format list, where the current behaviour likewise carries on with whatever the source has.

The retry must not run forever. A camera can list dozens of modes, and each start may take noticeable time while the rebuild holds the semaphore, so I stop after five start attempts. Refused SetFormatAsync calls do not count, because no reader is created for them. DeviceNotAvailable and ExclusiveControlNotAvailable end the search at once, since they describe the camera and not the mode. An exception while creating or starting the reader counts as an unknown failure and leads to the next candidate.

Between attempts only the reader may go. Stop would dispose the MediaCapture and raise Stopped, and VideoCaptureService subscribes to Stopped, probably to drop the capture, so raising it halfway through a search would be wrong. I therefore move the reader teardown out of Stop into its own method, which Stop calls at the same point. I also separate stopping from disposing: today a throwing StopAsync skips Dispose, and a reader that never started is a likely case for that. An undisposed reader could get in the way of the next one.

A device failure can arrive in the middle of the search. MediaCapture_Failed already calls Stop(false), but without a signal the loop could go on and start another reader on a capture whose listeners have been told it stopped. A volatile flag, cleared when a new MediaCapture is made, ends the loop before the next candidate. The loop also ends if mediaCapture has become null, which a teardown from outside, such as the release VideoService asks for, probably causes. After a failure during setup the throw leads to a second Stop, so Stopped can be raised twice.

Callers will notice a few things. FormatChanged still comes before the reader starts, so handlers know the size before the first texture, but it may now come several times in one rebuild, once for each mode about to be started; if the rebuild succeeds, the last one describes the running mode. When nothing starts, UpdateDeviceFrameReader throws, and the existing catch stops the capture. That means Stopped is now raised where a failed start status used to pass in silence, which I think is the honest outcome.

Tests would need a stand-in for the frame source, since these platform types come from a real camera. They should pin that equal sizes resolve to the rate nearest the target, that a nearer width still beats a better rate, and that a refused or non-starting mode leads to the next one without Stopped being raised in between. They should also cover the source's own format being used when all others are refused, the limit of five starts, the immediate end on DeviceNotAvailable, and Stopped being raised once the search gives up.

@@ -2,7 +2,8 @@
  * Opens a camera's frame source group through MediaCapture with exclusive control and reads frames
  * from its colour source as ARGB32. Each frame is handed to TextureArrived subscribers as a
  * SharpDX Texture2D. UpdateCurrentCapture first tears down any previous capture with Stop, then
- * initializes, picks a format, and creates and starts the reader. A semaphore keeps these rebuilds
+ * initializes and starts the reader in the camera format closest to the desired size and rate, and
+ * moves on to the next closest when that one does not run. A semaphore keeps these rebuilds
  * from overlapping. VideoFormat records the size and rate actually in use, and FormatChanged
  * announces it. Each texture is disposed as soon as the event returns, so handlers must use or
  * copy it before returning.
@@ -30,7 +31,18 @@
         /// A count of one lets only one rebuild run at a time.
         /// </summary>
         private SemaphoreSlim updateCaptureSemaphore;
-
+        /// <summary>
+        /// Limits how long one rebuild can spend on formats that are accepted but do not start.
+        /// </summary>
+        private const int MaxStartAttempts = 5;
+        /// <summary>
+        /// Set from the Failed event, so a rebuild in progress stops trying further formats.
+        /// </summary>
+        private volatile bool captureFailed;
+
+        /// <summary>
+        /// Raised before each start attempt, so one rebuild can raise it several times.
+        /// </summary>
         public event EventHandler FormatChanged;
 
         public event EventHandler<Texture2D> TextureArrived;
@@ -44,6 +56,11 @@
         public static int DesiredWidth { get; set; } = 1280;
 
         public static int DesiredHeight { get; set; } = 720;
+
+        /// <summary>
+        /// In frames per second. It only decides between formats that match the size equally well.
+        /// </summary>
+        public static int DesiredFrameRate { get; set; } = 30;
 
         public string DeviceId { get; }
 
@@ -70,6 +87,7 @@
             {
                 await Stop();
 
+                captureFailed = false;
                 mediaCapture = new MediaCapture();
                 mediaCapture.Failed += MediaCapture_Failed;
 
@@ -87,12 +105,6 @@
                 // and the catch stops the capture.
                 colorFrameSource = mediaCapture.FrameSources.FirstOrDefault(x => x.Value.Info.SourceKind == MediaFrameSourceKind.Color).Value;
                 await UpdateDeviceFrameReader();
-                // This must follow UpdateDeviceFrameReader, which sets the Argb32 subtype the
-                // reader is asked to deliver.
-                mediaFrameReader = await mediaCapture.CreateFrameReaderAsync(colorFrameSource, VideoFormat.Format);
-
-                mediaFrameReader.FrameArrived += ColorFrameReader_FrameArrived;
-                await mediaFrameReader.StartAsync();
                 updateCaptureSemaphore.Release();
             }
             catch (Exception)
@@ -103,36 +115,79 @@
             }
         }
 
+        /// <summary>
+        /// Tries the colour source's formats, best match first, until the reader runs in one.
+        /// Throws when none does, and UpdateCurrentCapture then stops the capture.
+        /// </summary>
         public async Task UpdateDeviceFrameReader()
         {
-            // Width distance decides first and height only breaks ties. With 1280x720 desired,
+            await StopFrameReader();
+
+            // Width distance decides first, then height, then frame rate. With 1280x720 desired,
             // 1280x960 beats 1920x1080, because its width distance of 0 is smaller than 640.
-            var selectedFormat = colorFrameSource.SupportedFormats
+            var formats = colorFrameSource.SupportedFormats
                 .OrderBy(x => Math.Abs(x.VideoFormat.Width - DesiredWidth))
                 .ThenBy(x => Math.Abs(x.VideoFormat.Height - DesiredHeight))
-                .FirstOrDefault();
-
-            if (selectedFormat == null)
-            {
-                selectedFormat = colorFrameSource.SupportedFormats
-                    .OrderByDescending(x => x.VideoFormat.Width)
-                    .FirstOrDefault();
-            }
-
-            if (selectedFormat != null)
-            {
-                try
-                {
-                    // A rejected format is ignored, and the source keeps its current one.
-                    await colorFrameSource.SetFormatAsync(selectedFormat);
-                }
-                catch { }
-            }
-
+                .ThenBy(x => Math.Abs(GetFrameRate(x) - DesiredFrameRate))
+                .ToList();
+            // The closing null stands for the format the source already has. It is tried only if
+            // the source refused all the others.
+            formats.Add(null);
+
+            var startAttempts = 0;
+            foreach (var format in formats)
+            {
+                if (captureFailed || mediaCapture == null
+                    || startAttempts == MaxStartAttempts
+                    || (format == null && startAttempts > 0))
+                {
+                    break;
+                }
+
+                if (format != null)
+                {
+                    try
+                    {
+                        await colorFrameSource.SetFormatAsync(format);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+
+                startAttempts++;
+                AnnounceVideoFormat();
+
+                var status = await StartFrameReader();
+                if (status == MediaFrameReaderStartStatus.Success)
+                {
+                    return;
+                }
+
+                // These two concern the camera itself, so another format would not help.
+                if (status == MediaFrameReaderStartStatus.DeviceNotAvailable
+                    || status == MediaFrameReaderStartStatus.ExclusiveControlNotAvailable)
+                {
+                    break;
+                }
+            }
+
+            throw new InvalidOperationException("The camera did not start in any of the formats tried.");
+        }
+
+        private static double GetFrameRate(MediaFrameFormat format)
+        {
+            var rate = format.FrameRate;
+            return rate.Denominator == 0 ? 0 : (double)rate.Numerator / rate.Denominator;
+        }
+
+        private void AnnounceVideoFormat()
+        {
             VideoFormat = new VideoFormat();
             VideoFormat.Format = global::Windows.Media.MediaProperties.MediaEncodingSubtypes.Argb32;
             // The rate is rounded to whole frames per second, so 30000/1001 is reported as 30.
-            VideoFormat.FrameRate = (int)Math.Round((double)colorFrameSource.CurrentFormat.FrameRate.Numerator / colorFrameSource.CurrentFormat.FrameRate.Denominator);
+            VideoFormat.FrameRate = (int)Math.Round(GetFrameRate(colorFrameSource.CurrentFormat));
             VideoFormat.Width = (int)colorFrameSource.CurrentFormat.VideoFormat.Width;
             VideoFormat.Height = (int)colorFrameSource.CurrentFormat.VideoFormat.Height;
 
@@ -140,10 +195,36 @@
             FormatChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Must follow AnnounceVideoFormat, which sets the Argb32 subtype the reader is asked to
+        /// deliver. A reader that does not start is taken down again.
+        /// </summary>
+        private async Task<MediaFrameReaderStartStatus> StartFrameReader()
+        {
+            // An exception below leaves this value, so it counts as a failure of the format.
+            var status = MediaFrameReaderStartStatus.UnknownFailure;
+            try
+            {
+                var reader = await mediaCapture.CreateFrameReaderAsync(colorFrameSource, VideoFormat.Format);
+                mediaFrameReader = reader;
+                reader.FrameArrived += ColorFrameReader_FrameArrived;
+                status = await reader.StartAsync();
+            }
+            catch { }
+
+            if (status != MediaFrameReaderStartStatus.Success)
+            {
+                await StopFrameReader();
+            }
+
+            return status;
+        }
+
         private async void MediaCapture_Failed(MediaCapture sender, MediaCaptureFailedEventArgs errorEventArgs)
         {
             // After a device failure the reader is stopped, but the MediaCapture object stays in
             // its field undisposed.
+            captureFailed = true;
             await Stop(false);
         }
 
@@ -164,41 +245,55 @@
                 catch { }
             }
 
-            if (mediaFrameReader != null)
+            await StopFrameReader();
+
+            if (mediaCapture != null)
             {
                 try
                 {
-                    await mediaFrameReader.StopAsync();
-                    mediaFrameReader.FrameArrived -= ColorFrameReader_FrameArrived;
-                    mediaFrameReader.Dispose();
+                    if (disposeMediaCapture)
+                    {
+                        mediaCapture.Dispose();
+                    }
                 }
                 catch { }
                 finally
                 {
-                    mediaFrameReader = null;
-                }
-            }
-
-            if (mediaCapture != null)
-            {
-                try
-                {
                     if (disposeMediaCapture)
                     {
-                        mediaCapture.Dispose();
-                    }
-                }
-                catch { }
-                finally
-                {
-                    if (disposeMediaCapture)
-                    {
                         mediaCapture = null;
                     }
                 }
 
                 Stopped?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Takes down only the reader, so another format can be tried without raising Stopped.
+        /// </summary>
+        private async Task StopFrameReader()
+        {
+            var reader = mediaFrameReader;
+            mediaFrameReader = null;
+            if (reader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await reader.StopAsync();
+            }
+            catch { }
+
+            // Kept apart from StopAsync, so a reader that fails to stop is still disposed.
+            try
+            {
+                reader.FrameArrived -= ColorFrameReader_FrameArrived;
+                reader.Dispose();
+            }
+            catch { }
         }
 
         private void ColorFrameReader_FrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
